Packet traces are hard to read. Byte buffers can only be written as one long line of hex, so a frame of a few hundred bytes becomes one unbroken run. There is no position to count by and no way to spot text inside the payload. The trace helper should also offer a classic hex-dump view: rows of sixteen bytes, each row starting with its position and ending with the printable characters. Callers should be able to get this as a string, or write it straight to the trace at debug level. In the trace, every row should carry the usual time, level and tag prefix so rows can be filtered by tag. Existing output must not change.

Today the helper has two jobs: the level methods that funnel into Write, and the Dump family that turns bytes into "AA 0B ..." style text. Across the program Dump is used almost entirely to embed packet contents into trace messages, such as sent and received frames, assembler input and output, and packet block descriptions. All of that goes through the single four-argument Dump, which joins every byte of the clamped range with a separator into one line. For a short command that is fine. For a buffer of a few hundred bytes it produces one line well over a thousand characters long, with no offsets to find the nth byte by and no view of any ASCII inside the payload.

What I want is a block dump: sixteen bytes per row, each row starting with its position in the dumped range as four hex digits, then the hex bytes, then the bytes as printable characters with '.' for anything outside 0x20 to 0x7E. It should exist in two forms. One is a string, for callers who want to build their own message. The other is a trace call that writes one trace line per row.

The second form matters because of how Write emits text. It calls Trace.WriteLine once with the "{0:HH:mm:ss.fff} {1}/{2}: {3}" prefix in front of the whole message. If a caller passed a multi-line block as the argument to d(), only the first line would carry the time, level and tag. The rest would be bare lines that a filter on the tag would drop, and that interleave untagged with other threads' output. So the trace form has to prefix every row itself, with the same timestamp for all rows, so that the rows of one dump group together.

I do not want to change Write so that it splits every message on newlines. That would change what existing callers get for any message that happens to contain a line break. It would also change the exception path, where ex.ToString() is written as its own unprefixed WriteLine today. The task asks for existing output to stay as it is. So Write keeps its shape, and only the prefix formatting moves into a small Prefix helper that Write and the new trace method share. The line Write produces is Prefix(now, level, tag) + message. That is the same text as before, because string concatenation turns a null message into an empty string, exactly as the {3} placeholder did.

For the trace method I considered another overload of d taking a title, a byte array and an offset and length. That collides with d(string, bool, string format, params object[] args). Any existing call that passes a byte[] and two ints as format arguments would silently bind to the new overload and change meaning. A separately named method, Hex, avoids that entirely. It writes at level "D" because dumps are debug material, and it takes the same tag and enabled switch as the level methods. While the switch is false it returns before doing any work, like Write. Its body is wrapped in the same catch-all, so the class promise that no method throws still holds. I extend the class summary to mention it.

Range handling must match Dump exactly. The existing guard rejects a null array, a negative offset, a non-positive length and an offset at or past the end. It then cuts the end to Math.Min(data.Length, offset + length). I lift that into TryGetRange so that Dump, DumpBlock and Hex cannot drift apart, and Dump itself then calls it.

One subtlety is that offset + length can overflow for a huge length. Today that makes end negative, the loop never runs, and Dump returns an empty string. TryGetRange returns end > offset, so that case is reported as an empty range, and Dump still returns an empty string. I keep that rather than silently widening the result, because Dump's current results must not move.

The row writer, AppendRow, is shared by the string form and the trace form. It appends the position with "X4", two spaces, then sixteen hex slots separated by single spaces. Slots past the end of the range are filled with two spaces, so the character column of a short last row lines up with the full rows above. After two more spaces it appends the character column for the bytes that actually exist in the row. "X4" is a minimum width, so a range past 0xFFFF simply gets a five-digit position instead of wrapping.

Positions are relative to the start of the dumped range, not absolute array indexes. The packet assembler dumps a slice of its buffer starting at m_nPos. For that slice, the first byte of the slice reading as 0000 is what someone comparing against a protocol description expects.

As an example, take the bytes 0x41, 0x42, 0x00. Dump gives "41 42 00" today and keeps giving it. DumpBlock gives a single row: "0000  41 42 00", then thirteen empty slots of three spaces each plus the two-space gap, which is forty-one spaces, then "AB.". A twenty-byte buffer gives two rows. The first starts with "0000" and holds sixteen bytes. The second starts with "0010" and holds four bytes padded out to the same width. The rows are joined with Environment.NewLine and there is no trailing newline, so the result can be embedded into a message the same way a Dump result is.

For the trace form with the title "SendPacket" and that twenty-byte buffer, the output is three trace lines. Each carries the same time, "D/" and the tag. The first reads "SendPacket (20 bytes)", and the next two are the rows. The count in the title is the clamped count. A request for offset 18 and length 10 on that buffer reports 2 bytes and writes one row at position 0000. For a null array or an empty range, only the title line with "0 bytes" is written. That still shows that the dump call happened, which is useful when tracing a receive that returned nothing.

Edge cases I want covered beyond those: a negative offset or zero length gives an empty string from DumpBlock and a bare title line from Hex. An exact multiple of sixteen bytes must not produce an empty trailing row. That holds because the loop steps row by sixteen only while row is below end. Bytes 0x7F and above, and control bytes, appear as '.'. A space byte appears as a space. The two-argument Hex overload mirrors Dump(byte[]) by passing 0 and the array length, or 0 for null.

Nothing outside this class needs to change. Every current caller keeps using Dump and the level methods with identical results. The new members are additions that code such as the protocol and packet classes can adopt later.

A test should pin down the exact text of a short row, including its padding, and the exact text of a sixteen-byte row. It should check that seventeen bytes give two rows with the second at "0010". It should confirm that Dump output for the documented {0xAA, 0x0B} with ":" is still "AA:0B". It should cover the clamped and empty ranges. With a listener attached, it should check that Hex writes one title line plus one line per row, all starting with the same prefix, and nothing at all while the switch is false.

@@ -7,10 +7,13 @@
     /// <summary>
     /// Trace log with one method per level. Each call names its class (tag) and passes a switch;
     /// nothing is written while the switch is false. No method ever throws, so it is safe inside
-    /// catch blocks and just before a throw.
+    /// catch blocks and just before a throw. Hex writes a byte range at debug level as a block of
+    /// rows, each row under its own prefix.
     /// </summary>
     public static class ATrace
     {
+        private const int BytesPerRow = 16;
+
         /// <summary>
         /// Information
         /// </summary>
@@ -49,6 +52,41 @@
         public static void e(string tag, bool enabled, Exception ex, string format, params object[] args)
         {
             Write("E", tag, enabled, ex, format, args);
+        }
+
+        public static void Hex(string tag, bool enabled, string title, byte[] data)
+        {
+            Hex(tag, enabled, title, data, 0, data != null ? data.Length : 0);
+        }
+
+        /// <summary>
+        /// Debug dump: the title with the byte count on one line, then the range as a hex block
+        /// (see DumpBlock), one trace line per row. All lines carry the same time, level and tag.
+        /// </summary>
+        public static void Hex(string tag, bool enabled, string title, byte[] data, int offset, int length)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            try
+            {
+                DateTime now = DateTime.Now;
+                int end;
+                int count = TryGetRange(data, offset, length, out end) ? end - offset : 0;
+                Trace.WriteLine(Prefix(now, "D", tag) + title + " (" + count + " bytes)");
+                for (int row = offset; row < offset + count; row += BytesPerRow)
+                {
+                    StringBuilder sb = new StringBuilder(Prefix(now, "D", tag));
+                    AppendRow(sb, data, row, end, row - offset);
+                    Trace.WriteLine(sb.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not reach the caller.
+            }
         }
 
         /// <summary>
@@ -75,12 +113,12 @@
         /// </summary>
         public static string Dump(byte[] data, int offset, int length, string separator)
         {
-            if (data == null || offset < 0 || length <= 0 || offset >= data.Length)
+            int end;
+            if (!TryGetRange(data, offset, length, out end))
             {
                 return string.Empty;
             }
 
-            int end = Math.Min(data.Length, offset + length);
             StringBuilder sb = new StringBuilder();
             for (int i = offset; i < end; i++)
             {
@@ -94,6 +132,59 @@
             return sb.ToString();
         }
 
+        public static string DumpBlock(byte[] data)
+        {
+            return DumpBlock(data, 0, data != null ? data.Length : 0);
+        }
+
+        /// <summary>
+        /// Bytes as a multi-line hex block: one row per 16 bytes, each row starting with its
+        /// position in the dumped range as four hex digits, then the bytes, then the printable
+        /// ASCII characters ('.' for the rest). Rows are joined by Environment.NewLine without a
+        /// trailing one. The range is cut as in Dump; an empty range gives an empty string.
+        /// </summary>
+        public static string DumpBlock(byte[] data, int offset, int length)
+        {
+            int end;
+            if (!TryGetRange(data, offset, length, out end))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int row = offset; row < end; row += BytesPerRow)
+            {
+                if (row > offset)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                AppendRow(sb, data, row, end, row - offset);
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendRow(StringBuilder sb, byte[] data, int start, int end, int position)
+        {
+            sb.Append(position.ToString("X4"));
+            sb.Append("  ");
+            for (int j = 0; j < BytesPerRow; j++)
+            {
+                if (j > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(start + j < end ? data[start + j].ToString("X2") : "  ");
+            }
+
+            sb.Append("  ");
+            for (int j = start; j < end && j < start + BytesPerRow; j++)
+            {
+                byte b = data[j];
+                sb.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+            }
+        }
+
         private static void Write(string level, string tag, bool enabled, Exception ex, string format, params object[] args)
         {
             if (!enabled)
@@ -113,7 +204,7 @@
                     message = format;
                 }
 
-                Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}/{2}: {3}", DateTime.Now, level, tag, message));
+                Trace.WriteLine(Prefix(DateTime.Now, level, tag) + message);
                 if (ex != null)
                 {
                     Trace.WriteLine(ex.ToString());
@@ -123,6 +214,23 @@
             {
                 // A failing listener must not reach the caller.
             }
+        }
+
+        private static string Prefix(DateTime time, string level, string tag)
+        {
+            return string.Format("{0:HH:mm:ss.fff} {1}/{2}: ", time, level, tag);
+        }
+
+        private static bool TryGetRange(byte[] data, int offset, int length, out int end)
+        {
+            if (data == null || offset < 0 || length <= 0 || offset >= data.Length)
+            {
+                end = 0;
+                return false;
+            }
+
+            end = Math.Min(data.Length, offset + length);
+            return end > offset;
         }
     }
 }
